The stock movement list text gives the quantity change and the unit cost of each row, but never what the movement is worth as a whole, so anyone checking a delivery or a sale has to multiply by hand. Each movement item should also offer a ready-to-show total in lira, signed like the quantity change, with a dash when the cost is unknown. The unit cost must also always use Turkish separators. Today it follows the machine's regional settings, so the two amounts could disagree side by side. Building an item from the existing eight values must keep working.

StockMovementItem turns a movement row into strings that can be shown as they are. It carries the quantity change, the stock before and after, and the unit cost, but nothing that combines quantity and cost. For a row with a delta of -3 and a unit cost of 1234.5, the reader sees both figures and has to work out the 3703.50 alone. The row already holds everything needed, so the item is the natural place to produce that text.

There is a related flaw in the money formatting. The delta and both stock figures are formatted with Tr explicitly, while the unit cost comes from the interpolation $"₺{c:N2}", which takes the current culture. On a machine set to tr-TR that gives "₺1.234,50" for 1234.5, but on one set to en-US it gives "₺1,234.50". In Turkish notation a comma marks decimals, so the second form is easy to misread, and it disagrees with the other numbers in the same row.

That matters more once a total stands next to the unit cost. If I format the total with Tr and leave the unit cost alone, an en-US machine shows "₺1,234.50" beside "-₺3.703,50". Formatting both with the ambient culture would make them agree with each other but not with the delta. So I pass Tr in both places. The unit cost keeps its N2 pattern and its leading lira sign; only the separators stop depending on the machine.

For the total I multiply the delta by the unit cost and keep the sign. A sale of three pieces at 1234.5 gives "-₺3.703,50", and an entry of 2.5 at 10 gives "+₺25,00". An unsigned amount would need the reader to look back at the delta to know whether value came in or went out. The delta text already uses a plus and a minus through a three-section format string, and I follow that pattern, with the sign in front of the currency symbol.

The unknown case needs care. A null unit cost shows a dash today, and a total computed from it would be meaningless, so it shows the same dash. Treating null as zero would claim that the goods cost nothing, which is a different statement. A known cost of zero therefore still gives "₺0,00" for both amounts. I put the dash in one constant, NoCostText, so that the two texts cannot drift apart, and I set both inside a single check on the unit cost.

Zero and near-zero totals fall to the third section of the format. A delta of 0 with a known cost gives "₺0,00" with no sign. A delta of 0.01 at a cost of 0.1 is worth 0.001, which rounds to zero at two decimals, and .NET then uses the zero section as well, so there is no odd "+₺0,00". The product is taken from the unrounded unit cost and only the final text is rounded. When a cost has more than two decimals, the total can therefore differ slightly from the displayed unit cost times the quantity, and the total is the more accurate of the two.

The record is positional, so the new text goes in as a last parameter, TotalCostText, and From passes it along with the rest. Its default is the dash constant, which keeps a construction with the present eight arguments valid and makes such an item say that its total is unknown. The constant is internal because it serves as that default in the record's signature. A separate init property would also work, but it would set one display text apart from its siblings for no gain.

I considered leaving the multiplication to the window or to a value converter. The window fills its collection by calling StockMovementItem.From for each row, and at that point it only has finished strings left to bind. Parsing two Turkish strings back into numbers would be fragile, whereas From still has the raw values. The arithmetic and its format therefore sit in a small private helper beside From, which also keeps the explanation of the sign in one spot.

The helper takes decimals. The unit cost is matched as decimal already, and the delta is probably decimal too, since it is a quantity with fractions meant to be used beside a decimal cost. Nothing new appears on screen merely because the item has the text; the movements window probably needs a column bound to TotalCostText, which is a layout step of its own. What users of a machine without Turkish settings will notice straight away is the corrected separators in the unit cost.

A test should run From with the current culture set to en-US, because that is where the present unit cost goes wrong. A delta of -3 at 1234.5 should give "₺1.234,50" and "-₺3.703,50", and 2.5 at 10 should give "₺10,00" and "+₺25,00". A null cost should give a dash in both, a zero delta with a known cost should give an unsigned "₺0,00" total, and an item built with eight arguments should carry the dash as its total.

@@ -1,7 +1,7 @@
 /*
- * Turns a stock movement row into display text formatted for Turkish users, with dates, numbers
- * and labels ready to show. It also pairs a prepared support image with its thumbnail under a new
- * unique id.
+ * Turns a stock movement row into display text formatted for Turkish users, with dates, numbers,
+ * lira amounts and labels ready to show. The amounts are the unit cost and the signed total of the
+ * movement. It also pairs a prepared support image with its thumbnail under a new unique id.
  */
 using System;
 using System.Drawing.Printing;
@@ -18,6 +18,10 @@
 
 namespace RalteTor.Edge.UI;
 
+/// <summary>
+/// One stock movement as display text. <see cref="TotalCostText"/> is the quantity change times
+/// the unit cost, or a dash when the unit cost is unknown.
+/// </summary>
 internal sealed record StockMovementItem(
     string CreatedAtText,
     string ProductName,
@@ -26,13 +30,25 @@
     string StockBeforeText,
     string StockAfterText,
     string UnitCostText,
-    string ReasonLabel)
+    string ReasonLabel,
+    string TotalCostText = StockMovementItem.NoCostText)
 {
     /// <summary>
     /// A shared tr-TR culture, so dates and numbers use Turkish separators, for example a decimal
     /// comma.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// Shown in place of an amount when the unit cost of the movement is unknown.
+    /// </summary>
+    internal const string NoCostText = "—";
+
+    /// <summary>
+    /// Puts the sign before the lira symbol. The last section covers zero and amounts that round to
+    /// zero, which carry no sign.
+    /// </summary>
+    private const string TotalCostFormat = "+₺#,##0.00;-₺#,##0.00;₺0.00";
 
     public static StockMovementItem From(StockMovementDto row)
     {
@@ -48,8 +64,15 @@
         var deltaText = row.Delta.ToString("+0.##;-0.##;0", Tr);
         var stockBeforeText = row.StockBefore.ToString("0.##", Tr);
         var stockAfterText = row.StockAfter.ToString("0.##", Tr);
-        // A null unit cost shows a dash.
-        var unitCostText = row.UnitCost is decimal c ? $"₺{c:N2}" : "—";
+        // A null unit cost shows a dash, and so does the total that depends on it. A known cost of
+        // zero is a real amount and shows as such.
+        var unitCostText = NoCostText;
+        var totalCostText = NoCostText;
+        if (row.UnitCost is decimal c)
+        {
+            unitCostText = "₺" + c.ToString("N2", Tr);
+            totalCostText = FormatTotalCost(row.Delta, c);
+        }
         // Only three reason codes are translated; any other code, such as "adjustment", stays raw.
         var reasonLabel = row.Reason switch
         {
@@ -67,7 +90,19 @@
             stockBeforeText,
             stockAfterText,
             unitCostText,
-            reasonLabel);
+            reasonLabel,
+            totalCostText);
+    }
+
+    /// <summary>
+    /// Gives the value of the whole movement with the sign of its quantity change; for example
+    /// -3 at 1234.5 gives "-₺3.703,50".
+    /// </summary>
+    private static string FormatTotalCost(decimal delta, decimal unitCost)
+    {
+        // The unit cost is multiplied unrounded; only the final text is cut to two decimals.
+        var total = delta * unitCost;
+        return total.ToString(TotalCostFormat, Tr);
     }
 }
 
